The "copy address from" header row above the address picker can only be hidden. Once a form calls InvisibleCopyAddress, nothing can bring the header back. Nothing can ask whether it is showing, and it cannot be set in the designer.

A form that turns copying on or off depending on its mode, for example once the other address blocks become relevant, has to rebuild the control to get the header back. The header's visibility should be a single readable and writable option, named CopyAddressVisible. Turning it back on should restore the original layout exactly. Existing calls to InvisibleCopyAddress must keep working as they do today.

Right now the header row consists of four controls: lCopyFrom, lOr and the two link labels. InvisibleCopyAddress is the only thing that hides them. It shrinks AutoScrollMinSize from 320x112 to 274x80, hides all four labels, and moves mAddressPicker2 from y=24 to y=0. That is a one-way trip. The class keeps no record that it happened, and nothing reverses the three steps. The caller-side forms hide the header on all three address blocks. Any form that later wants the copy links back has no way to ask for them.

I want one boolean property, CopyAddressVisible, with a getter and a setter. The setter applies either layout based on the value it receives. InvisibleCopyAddress then becomes a one-line call that sets the property to false. That keeps a single copy of the layout numbers.

The alternative would be a matching ShowCopyAddress method. It would leave two methods repeating the same sizes and positions in mirror image. It would also still give no way to read the current state, and the designer could not offer it as a setting.

The getter returns a private field, copyAddressVisible, which starts as true. It does not read lCopyFrom.Visible. A child control's Visible reports false whenever its parent is not shown. So reading the label would give the wrong answer during form construction, which is exactly when callers flip this option.

I mark the property with System.ComponentModel.DefaultValue(true). The designer then writes nothing for controls that keep the header. It emits an assignment only when someone switches the header off in the Properties window. I spell out the full namespace, as the file already does for System.ComponentModel.Container, rather than add a using.

I keep the order of the old method inside the setter: the minimum scroll size first, then the four Visible flags, then the picker's location. The sizes come from a single conditional: 320x112 when shown and 274x80 when hidden. The picker's y coordinate is 24 when shown and 0 when hidden.

I do not skip the work when the value already matches. InvisibleCopyAddress today re-applies the whole layout every time it is called. A caller that calls it twice, or after touching AutoScrollMinSize itself, should still get the same result.

Two examples. A fresh control has the designer layout: 320x112, picker at (0, 24), all four header controls visible. A call to InvisibleCopyAddress gives 274x80, picker at (0, 0) and the four labels hidden, exactly as today. CopyAddressVisible then reads false. Setting CopyAddressVisible to true afterwards gives 320x112, picker at (0, 24) and the labels visible again. Today there is no equivalent of that second step. Setting the property to true on a fresh control writes back the same values the designer already set, so nothing visibly changes.

Some things stay untouched when the header is hidden and shown again. source1, source2 and the link captions are left alone. A control wired up by InitThreeAddresses, hidden and then shown again still copies from the same sources under the same captions. If the form never assigned the sources, clicking a link still fails as it does today. That is a separate matter from visibility, and I leave it alone. The picker's anchor is Top, Left and Right, so moving it vertically keeps its stretched width.

The three InvisibleCopyAddress calls in the addresses form keep compiling and produce the same layout, because the public method stays with its name and signature. The file's opening comment says InvisibleCopyAddress drops the header row for forms that need no copying. I reword it to name the new property, say that the header can be brought back, and describe InvisibleCopyAddress as the shorthand for hiding it. The layout comment inside the old method moves to the property's summary, where the numbers now live.

A test should check a round trip: hide, then show, and compare AutoScrollMinSize, the picker's Location and each header label's own visibility with the designer values. The labels need to be checked through their own state, not their Visible, or the form must be shown first. It should also assert that InvisibleCopyAddress leaves CopyAddressVisible reading false, and that a fresh control reports true.

@@ -3,8 +3,9 @@
  * copies the formatted address from another instance of this control into its own picker. The copy
  * targets are set through SetCopySource1 and SetCopySource2, or for all three controls at once
  * through InitThreeAddresses. Validation, address text and the inner picker itself are passed
- * straight through to that picker. InvisibleCopyAddress drops the header row for forms that need
- * no copying.
+ * straight through to that picker. The CopyAddressVisible property hides the header row for forms
+ * that need no copying and can bring it back later; InvisibleCopyAddress remains as a shorthand
+ * for hiding it.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +35,12 @@
         /// </summary>
         AddressWithCopyingPicker source1;
         AddressWithCopyingPicker source2;
+
+        /// <summary>
+        /// Whether the header row is shown. Kept separately because a child's Visible reads false
+        /// while the form itself is not yet shown.
+        /// </summary>
+        bool copyAddressVisible = true;
         public AddressWithCopyingPicker()
         {
             // This call is required by the Windows.Forms Designer.
@@ -50,6 +57,31 @@
             get
             {
                 return mAddressPicker2;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the "copy address from" header row. With the 24-pixel row hidden, the
+        /// minimum scroll size shrinks from 320x112 to 274x80 and the picker moves from y=24 to
+        /// y=0 so that no blank strip is left above it; showing it again restores that layout.
+        /// The copy sources and link captions are kept either way.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool CopyAddressVisible
+        {
+            get
+            {
+                return copyAddressVisible;
+            }
+            set
+            {
+                copyAddressVisible = value;
+                this.AutoScrollMinSize = value ? new Size(320, 112) : new Size(274, 80);
+                lCopyFrom.Visible = value;
+                lOr.Visible = value;
+                linklblCopyFrom1.Visible = value;
+                linklblCopyFrom2.Visible = value;
+                this.mAddressPicker2.Location = new Point(0, value ? 24 : 0);
             }
         }
 
@@ -216,15 +248,8 @@
 
         public void InvisibleCopyAddress()
         {
-            // With the 24-pixel header row hidden, the minimum scroll size shrinks from 320x112 to
-            // 274x80. The picker then moves from y=24 to y=0 so that no blank strip is left above
-            // it.
-            this.AutoScrollMinSize = new Size(274, 80);
-            lCopyFrom.Visible = false;
-            lOr.Visible = false;
-            linklblCopyFrom1.Visible = false;
-            linklblCopyFrom2.Visible = false;
-            this.mAddressPicker2.Location = new Point(0, 0);
+            // Shorthand for hiding the header row; see CopyAddressVisible for the layout.
+            CopyAddressVisible = false;
         }
     }
 }
